Dealer voice lines talk over each other. When a hand ends, the table can ask for several announcements at once, for example the winner and a pair, and each one starts immediately on top of the others, so the player hears a garble. The same happens when a betting or dealing call comes in while an earlier call is still being spoken. Dealer announcements should be spoken one after another, in the order they were asked for, without piling up repeats. Lines still waiting when the player leaves the table should be dropped. Button clicks, chips and other effects must keep playing instantly.

Every sound in this class goes through one AudioSource. The background music is the source's own clip, started and stopped by CheckBgm. Everything else is fired with PlayOneShot, which mixes the new clip over whatever is already sounding. That is right for short effects such as the button, chip or dealing sounds, where overlap is harmless or even expected. It is wrong for the seven methods that speak the dealer's lines: PlayDealerBP, PlayDealerPP, PlayDealerPlayerWins, PlayDealerBankerWins, PlayDealerBetMent, PlayDealerDealingPlayer and PlayDealerDealingBanker. They are speech, and two pieces of speech mixed together can't be understood.

The table code calls several of these in a row when it settles a hand: player wins or banker wins, then the pair lines, along with PlayTie and PlayNatural. If a hand ends with a player win and a player pair, PlayDealerPlayerWins and PlayDealerPP probably run in the same frame. Today audio_dealer_pWins and audio_dealer_pp therefore start at the same instant and overlap for the length of the shorter clip. The card script also calls PlayDealerDealingPlayer and PlayDealerDealingBanker as cards arrive, so those calls can land on top of each other or on top of a result line.

What I want is a small voice channel inside this class. Dealer lines go into a queue. The first one starts at once. Each following line starts only when the previous clip has finished, plus a short gap so the lines don't run together. For the example above, pWins starts immediately and pp starts after pWins' length plus the gap. A single isolated call, such as one PlayDealerBetMent, sounds exactly as it does now, with no added delay, because nothing is speaking when it arrives.

I'm not going to move the dealer voice to a second AudioSource. That would mean adding a component the scene doesn't have, and it would still let two dealer lines overlap, because one source can play several one-shots at once. I'm also not going to use the source's own clip and isPlaying to sequence lines, because that clip is the background music and CheckBgm owns it. Timing each line by its clip.length and keeping everything on the existing source fits how the class already works. SetVolume also keeps muting the voice together with everything else, which the header comment promises.

The queue is a Queue<AudioClip>, so System.Collections.Generic is needed, and the sequencing runs as a coroutine, which needs IEnumerator from System.Collections. A bool dealerSpeaking marks whether the coroutine is running, so a second request never starts a second runner. A constant DEALER_LINE_GAP holds the pause between lines. I'm making it 0.15 seconds, short enough not to feel like a lag and long enough to separate the words.

There is a trap around the first line. The comment on the audio field says a Play call made before Start throws a NullReferenceException, and callers get that today. If the first PlayOneShot ran inside the coroutine, Unity would log the exception instead of passing it to the caller, and it would kill the coroutine after dealerSpeaking had been set. Every later dealer line would then be queued forever. So QueueDealerLine plays the first line itself, synchronously, exactly as the old method did, and only then starts SpeakDealerLines with that clip's length. A failure before Start still reaches the caller the same way, and the flag is never left set by a runner that never started. The coroutine sets dealerSpeaking, waits out the current line, takes the next clip if there is one, plays it, and loops. It clears the flag once the queue is empty.

For the waiting I compare against Time.unscaledTime instead of yielding a WaitForSeconds. WaitForSeconds follows the time scale, so if the game ever pauses by setting it to zero, the queue would freeze while the audio itself keeps playing. Unscaled time follows the real length of the clip, which is what matters here.

Duplicates are the next concern. If the same line is requested while an identical one is already waiting, queuing it again would only make the dealer repeat herself later. So QueueDealerLine skips a clip that the queue already holds. It deliberately does not compare against the line currently being spoken. Two PlayDealerBetMent calls in a row give one line now and one right after it, which matches the two requests. A third call while the second is still waiting is dropped.

A clip field left unassigned in the inspector would break the timing, because clip.length on null throws. So a null clip is simply ignored and nothing is queued. Before, such a call reached PlayOneShot with null, which only complains in the log and plays nothing. Quietly playing nothing is the same audible result.

The object lives across scene loads, so stale lines can outlive the table that asked for them. A "banker wins" still waiting when the player returns to the lobby should not be heard there. CheckBgm already runs on scene changes, so I'm dropping pending lines in its loading-scene and lobby branches through a public ClearDealerLines. The lobby clears regardless of Config.PREV_PLAYING_TABLE. Other scenes, meaning the tables, keep their queue. A line already sounding runs to its end, because a one-shot can't be stopped on its own without also stopping the music. That limit goes in the method's summary, and the CheckBgm comment mentions the clearing.

Unity stops coroutines when a MonoBehaviour is disabled. If that happened while a line was speaking, dealerSpeaking would stay true and the voice would go silent for good. An OnDisable that resets the flag and empties the queue covers this.

Nothing else changes. PlayTie, PlayNatural, PlayPairWin and all the PlayAudio methods still call PlayOneShot directly and mix freely. PlayWinnerSounds and PlayDealingCards route to those same effect methods. The public method names and signatures used across the program stay as they are. The header comment gets a sentence saying dealer lines are queued, because as it stands it implies every Play method layers clips immediately.

Tests should pin down a few things. A single dealer call starts playing in the same frame. Two different dealer calls in one frame give two plays, and the second starts no earlier than the first clip's length plus the gap. A repeated request for a clip already waiting does not add a second entry. After the lobby's CheckBgm, queued lines never play. After disabling and re-enabling the object, a new dealer call plays at once.

@@ -3,9 +3,12 @@
  * dealer voice lines through it. Start keeps the object across scene loads and caches the source,
  * so every other method needs Start to have run first. CheckBgm plays or stops the source's own
  * clip depending on the active scene. The Play methods layer one-shot clips on the same source, so
- * SetVolume affects both. PlayWinnerSounds and PlayDealingCards turn game data into the matching
- * clip.
+ * SetVolume affects both. Dealer voice lines are the exception to the layering: they wait in a
+ * queue and are spoken one after another instead of over each other. PlayWinnerSounds and
+ * PlayDealingCards turn game data into the matching clip.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -44,6 +47,22 @@
 	/// NullReferenceException.
 	/// </summary>
 	private AudioSource audio;
+
+	/// <summary>
+	/// Dealer voice lines waiting for the line in front of them to finish, in the order they were
+	/// requested.
+	/// </summary>
+	private Queue<AudioClip> dealerLines = new Queue<AudioClip> ();
+
+	/// <summary>
+	/// True while SpeakDealerLines is running, so a second runner is never started.
+	/// </summary>
+	private bool dealerSpeaking = false;
+
+	/// <summary>
+	/// Silence in seconds between two dealer lines so they do not run into each other.
+	/// </summary>
+	private const float DEALER_LINE_GAP = 0.15f;
 	
 	void Start(){
 		// Without this, loading another scene would destroy the object and cut off the sound that
@@ -52,13 +71,23 @@
 		audio = GetComponent<AudioSource> ();		
 	}
 
+	void OnDisable(){
+		// Unity stops coroutines on a disabled object, so without this the queue would stay marked
+		// as speaking and no dealer line would ever play again.
+		dealerSpeaking = false;
+		dealerLines.Clear ();
+	}
+
 	public void CheckBgm(){
 		// The loading scene always plays. The lobby plays only when Config.PREV_PLAYING_TABLE is
 		// not "-1". Any other scene stops playback. Play on a source that is already playing
-		// restarts its clip.
+		// restarts its clip. The loading scene and the lobby also drop dealer lines still waiting,
+		// since they belong to the table that was left.
 		if (SceneManager.GetActiveScene().name.Equals("Scene0_Loading")) {
+			ClearDealerLines();
 						audio.Play();
 		}else if(SceneManager.GetActiveScene().name.Equals("Scene1_Lobby")){
+			ClearDealerLines();
 			if(Config.PREV_PLAYING_TABLE != "-1"){
 				audio.Play();
 			}
@@ -137,32 +166,36 @@
 		audio.PlayOneShot (audio_tie);
 	}
 
+	/// <summary>
+	/// The PlayDealer methods speak through the dealer queue, so a line starts only after the one
+	/// before it has finished.
+	/// </summary>
 	public void PlayDealerBP(){
-		audio.PlayOneShot (audio_dealer_bp);
+		QueueDealerLine (audio_dealer_bp);
 	}
 
 	public void PlayDealerPP(){
-		audio.PlayOneShot (audio_dealer_pp);
+		QueueDealerLine (audio_dealer_pp);
 	}
 
 	public void PlayDealerPlayerWins(){
-		audio.PlayOneShot (audio_dealer_pWins);
+		QueueDealerLine (audio_dealer_pWins);
 	}
 
 	public void PlayDealerBankerWins(){
-		audio.PlayOneShot (audio_dealer_bWins);
+		QueueDealerLine (audio_dealer_bWins);
 	}
 
 	public void PlayDealerBetMent(){
-		audio.PlayOneShot (audio_dealer_betMent);
+		QueueDealerLine (audio_dealer_betMent);
 	}
 	
 	public void PlayDealerDealingPlayer(){
-		audio.PlayOneShot (audio_dealer_dealingPlayer);
+		QueueDealerLine (audio_dealer_dealingPlayer);
 	}
 	
 	public void PlayDealerDealingBanker(){
-		audio.PlayOneShot (audio_dealer_dealingBanker);
+		QueueDealerLine (audio_dealer_dealingBanker);
 	}
 
 	public void PlayAudioBtn(){
@@ -222,4 +255,52 @@
 	public void PlayAudioAnotherWin(){
 		audio.PlayOneShot (audio_anotherWin);
 	}
+
+	/// <summary>
+	/// Drops every dealer line that has not started yet. A line that is already playing runs to its
+	/// end, because a one-shot cannot be stopped without stopping the background clip too.
+	/// </summary>
+	public void ClearDealerLines(){
+		dealerLines.Clear ();
+	}
+
+	/// <summary>
+	/// Speaks the line at once if the dealer is silent, otherwise puts it behind the lines already
+	/// waiting. A clip that is already waiting is not queued a second time, and a null clip is
+	/// ignored.
+	/// </summary>
+	private void QueueDealerLine(AudioClip clip){
+		if (clip == null) {
+			return;
+		}
+		if (dealerSpeaking) {
+			if (!dealerLines.Contains (clip)) {
+				dealerLines.Enqueue (clip);
+			}
+			return;
+		}
+		// The first line is played here and not in the coroutine, so a call made before Start still
+		// throws to the caller and never leaves the queue marked as speaking.
+		audio.PlayOneShot (clip);
+		StartCoroutine (SpeakDealerLines (clip.length));
+	}
+
+	private IEnumerator SpeakDealerLines(float firstLength){
+		dealerSpeaking = true;
+		float length = firstLength;
+		while (true) {
+			// Unscaled time, so a paused game (time scale 0) does not hold the queue forever.
+			float endTime = Time.unscaledTime + length + DEALER_LINE_GAP;
+			while (Time.unscaledTime < endTime) {
+				yield return null;
+			}
+			if (dealerLines.Count == 0) {
+				break;
+			}
+			AudioClip clip = dealerLines.Dequeue ();
+			audio.PlayOneShot (clip);
+			length = clip.length;
+		}
+		dealerSpeaking = false;
+	}
 }
